Templates used for rendering can declare parameters, but the renderer never supplies any, so every one of them falls back to the default written in the template. Changing a prefix or a base class name means keeping a second copy of the template. Let whoever configures the renderer list name=value pairs, in code or in a property editor, and have the template receive them as string parameters on every render. Blank entries are ignored. An entry without a usable name, or a repeated name, is refused when assigned. With nothing listed, output stays as it is today.

The transform step already has the right slot for this and leaves it unused. It creates an XsltArgumentList, puts nothing in it, and hands it to transform.Transform along with the document navigator, the writer and the resolver. The comment after that call says so outright: the argument list is empty, so the stylesheet receives no parameters. Whatever a template declares with xsl:param at the top level can therefore only ever take its own default.

That matters because the template path is the main thing a user controls here. XSLTFile is a plain string property, and the constructor picks only a language. If two projects want the same layout with a different type prefix, the only way to get it is to copy the template and change one line. Parameters exist in XSLT for exactly this case, so what is missing is a way to get values from the person configuring the renderer into that list.

I make the setting an array of strings, one name=value pair per element, under the name XSLTParameters next to XSLTFile. The neighbouring property carries attributes such as Category, so these settings are probably edited in a property grid, and the framework has a stock editor for string arrays where each line is one element. A Hashtable or a pair of add and remove methods would serve code just as well, but neither would be comfortable to edit there.

Another route would be to have the renderer push fixed values, such as the chosen language, into every template. I decide against it. A template that already declares a parameter of the same name with its own default would suddenly produce different output without anyone having asked for it. Letting the user list the parameters keeps the feature off until it is used, and it covers the language case too for anyone who wants it.

The next question is when to interpret the entries. Doing it inside the transform would mean that a typo surfaces only when something is rendered, far from the place where it was typed. So the setter turns the entries into an XsltArgumentList straight away and keeps it in the arguments field, and the transform just picks that up. The setter builds the list before it stores anything, so a rejected value leaves both the previous entries and the previous list in force.

Sharing one list between transforms is safe as far as I can tell, because a transform only reads the parameters from it. The list is replaced as a whole on each assignment and never altered afterwards. It also gives the behaviour I want when one render produces several outputs: each goes through the same step, so each sees the same values.

The array itself needs some care. If the getter returned the stored array, a caller could change an element and see the new text on the next read while the argument list still held the old value. So the setter clones what it is given and the getter clones what it returns. The price is that changing an element of the returned array has no effect until the array is assigned back, and the property's documentation says that.

Take a template that declares a parameter called prefix with the default 'I' and writes it in front of each type name. Under the present lines the argument list is empty whatever the user does, so a type called Order comes out as IOrder. With the entry "prefix=Base" assigned, the list holds prefix with the string Base, and the same template writes BaseOrder. With no entries the list is empty again, and the result is IOrder, as now.

Parsing has one rule worth spelling out: only the first equals sign separates the name from the value. The entry "filter=a=b" gives the name filter and the value a=b, which lets a value carry an expression or an attribute. The name is trimmed, since a stray space there can never be meant. The value is passed on untouched, because leading spaces may well be wanted in generated code; "indent=  " supplies two spaces.

Blank and null elements are skipped rather than refused, because a multi-line editor easily leaves an empty last line behind. An element with no equals sign, or with nothing before it, raises an ArgumentException that quotes the entry. A name used twice raises one as well. AddParam would refuse the duplicate by itself, but with a message that says little about which entry is at fault, so I check with GetParam first. An empty value such as "prefix=" is legitimate and passes an empty string, and GetParam still returns something other than null for it, so a duplicate after it is caught too.

A name also has to be one that XSLT accepts. XmlConvert.VerifyNCName does that check and throws an XmlException for something like "my name" or a name with a colon in it. I pass every parameter with an empty namespace, so prefixed parameter names are not supported. That seems a fair limit, since template parameters are nearly always unprefixed, and refusing the colon is more honest than accepting a name that can never match.

One trap belongs to XSLT and not to this class. Every value arrives as a string, and in XPath any string that is not empty counts as true. An entry "debug=false" therefore satisfies a bare test on $debug; the template has to compare the value with 'false' or be given an empty one. I could guess at booleans and numbers, but then a value meant as the text false or 007 would change silently. Strings throughout are predictable, and the property's documentation says that they are strings.

For existing callers nothing moves. The constructor assigns an empty array, so a freshly created renderer behaves as before, and assigning null is treated the same way. The program creates the renderer, fills XSLTFile from a saved setting and later writes XSLTFile and Language back. None of that touches the new property, which also means that parameters are not remembered between sessions yet. Saving them would alter what is stored in the settings, so I leave that as a separate decision. The comment that calls the argument list empty does become false and has to be reworded.

A test should use a small template with one declared parameter and assert three results: the default when nothing is set, the supplied value when it is, and the default again after the property is set to null. Beside that it should pin down the value with a second equals sign, the skipped blank line, and the refusals for a missing name and for a repeated one, checking after a refusal that the earlier entries are still returned and still used. One more assertion worth having is that altering the array returned by the getter leaves the renderer unchanged. A parameter that the template does not declare should be ignored by the transform, and a short case would confirm that.

@@ -33,12 +33,24 @@
 		protected string xslt;
 
 		/// <summary>
+		/// The name=value entries behind XSLTParameters, as they were assigned. Never null.
+		/// </summary>
+		private string[] parameters;
+
+		/// <summary>
+		/// Kept in step with parameters: the XSLTParameters setter writes both fields.
+		/// </summary>
+		private XsltArgumentList arguments;
+
+		/// <summary>
 		/// Constructs the renderer.
 		/// </summary>
 		public XsltCodeRenderer()
 		{
 			// Set our intial choices.
 			Language = OutputLanguage.CSharp;
+			// No parameters, so a template uses its own defaults.
+			XSLTParameters = new string[0];
 		}
 
 		/// <summary>
@@ -127,6 +139,29 @@
 			set { xslt = value; }
 		}
 
+		/// <summary>
+		/// The parameters to pass to the XSLT template, one name=value entry each. The template
+		/// receives every value as a string.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied both ways, so changing an element of the returned array has no
+		/// effect until the array is assigned back.
+		/// </remarks>
+		[
+		Description("The parameters to pass to the XSLT template, one name=value entry each."),
+		Category("Preference"),
+		]
+		public string[] XSLTParameters
+		{
+			get { return (string[])parameters.Clone(); }
+			set
+			{
+				// Built first, so that a refused value leaves the previous parameters in place.
+				arguments = BuildArguments(value);
+				parameters = (value == null) ? new string[0] : (string[])value.Clone();
+			}
+		}
+
 		#region Protected Members
 
 		/// <summary>
@@ -145,8 +180,8 @@
 			XmlResolver resolver = new XmlUrlResolver();
 			// Contains the result from the in-memory transformation.
 			StringWriter stringWriter = new StringWriter();
-			// Create a list of instructions for the XSL file.
-			XsltArgumentList args = new XsltArgumentList();
+			// The parameters for the XSL file. Every output receives the same ones.
+			XsltArgumentList args = arguments;
 			// The stylesheet's text.
 			string template = String.Empty;
 
@@ -171,8 +206,9 @@
 			// Execute the transformation.
 			transform.Transform(data, args, stringWriter, resolver);
 
-			// The argument list is empty, so the stylesheet receives no parameters. Leading and
-			// trailing whitespace is trimmed before the output is packed under the given name.
+			// The argument list holds only what XSLTParameters names, so any other parameter of
+			// the stylesheet keeps its default. Leading and trailing whitespace is trimmed before
+			// the output is packed under the given name.
 			SourcePack sp = new SourcePack(name, stringWriter.ToString().Trim());
 			sp.LanguageDescription = lang;
 			return sp;
@@ -224,6 +260,39 @@
 		}
 
 		/// <summary>
+		/// Turns name=value entries into the argument list for a stylesheet.
+		/// </summary>
+		/// <param name="entries">The entries to read, or null for none.</param>
+		/// <returns>The argument list, empty if there are no entries.</returns>
+		private static XsltArgumentList BuildArguments(string[] entries)
+		{
+			XsltArgumentList list = new XsltArgumentList();
+			if(entries == null)
+				return list;
+
+			foreach(string entry in entries)
+			{
+				// A multi-line editor easily leaves blank lines behind, so they are skipped.
+				if(entry == null || entry.Trim().Length == 0)
+					continue;
+
+				// Only the first equals sign separates, so a value may contain others.
+				int split = entry.IndexOf('=');
+				string name = (split < 0) ? String.Empty : entry.Substring(0, split).Trim();
+				if(name.Length == 0)
+					throw new ArgumentException("An XSLT parameter must have the form name=value: " + entry);
+				// Throws an XmlException if the name is not a valid, unprefixed XML name.
+				XmlConvert.VerifyNCName(name);
+				if(list.GetParam(name, String.Empty) != null)
+					throw new ArgumentException("An XSLT parameter is listed more than once: " + name);
+
+				// The value is passed on untrimmed, since its spaces may be meant for the output.
+				list.AddParam(name, String.Empty, entry.Substring(split + 1));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Performs a shallow copy of a namespace.
 		/// </summary>
 		/// <param name="ns">The namespace to copy.</param>
